The eye diagram can say whether a signal enters the forbidden mask, but only as one yes or no for the whole eye. In the drawing every symbol period has the same trace color, so a user who learns that the mask is violated cannot see which traces cause it. Let a chart author optionally choose a separate color for the traces of symbol periods that violate the mask, and keep those traces visible on top of the clean ones. Charts that do not choose one must draw exactly as today, and the yes or no answer must not change.

The information the user wants already exists for a moment inside MaskViolation and is then thrown away. The loop there goes symbol by symbol, compares the sample under each mask point with Lower and Upper, and returns true on the first hit. At that moment s identifies the offending period, but the caller only receives a bool. That is fine for a pass or fail decision and useless for finding the trace.

The drawing side has the opposite shape. OnDraw also goes symbol by symbol, but it gives every segment cfg.TraceColor and never asks about the mask. The default trace color has an alpha of 60, so the eye is a stack of translucent lines, and a single period that crosses the forbidden zone blends into the rest. The need is to join these two loops at the level of one symbol period.

The first thing I want is one definition of what a violating period is. If I wrote a second comparison inside OnDraw, the picture and the bool could drift apart, for example over whether a sample on the boundary counts. So the body of the symbol loop in MaskViolation becomes a private helper, SymbolViolatesMask, which takes the offset of the period. MaskViolation keeps its signature, its guard on the amplitude range and its early return, and simply asks the helper for each period.

The comparisons move unchanged. They are strict on both sides, so with Upper at 0.4 a sample of exactly 0.4 is not a violation, and 0.39 is one as long as it is above Lower. The index calculation with its truncating cast is the same too. I do reword the comment beside it: it says that points outside [0,1] are skipped, while the code really skips points whose truncated index lies outside the period. A time of -0.005 with 100 samples per symbol truncates to index 0 and is checked, so the index wording is the accurate one.

For the option itself I choose a nullable color on the config, ViolationTraceColor, next to TraceColor and init-only like its neighbours. Null means no highlighting. A fixed default such as red would be more striking, but it would recolor every existing chart whose signal touches its mask, and nobody has asked for that. A separate on/off switch beside a color would give two settings that can contradict each other, whereas null already says "off" clearly.

I also consider making MaskViolation return the list of offending symbols, or adding a public method that does. That would help a caller who wants numbers, but it does not help the person looking at the chart unless they also draw their own overlay. The gap is in the rendering, so I keep the public addition to the one property and leave the helpers private.

Color alone is not quite enough, because the order matters. Periods are drawn over the same X range, so a later clean period lies on top of an earlier violating one, and with an opaque TraceColor it could hide it wherever they cross. I therefore draw the clean periods first and the violating ones in a second loop. A bool array with one entry per symbol carries the result between the loops, which means each period is checked only once per draw. Within each group the periods keep their sample order.

Since two loops now emit traces, the segment code moves into AddTrace, which takes the offset, the time scale and the color. The coordinates, the mapping through MapAmplitude and the 0.5 stroke thickness are the same expressions as before. I leave the thickness alone for violating traces, because the option is about color and a thicker line would distort the visual density of the eye.

A small example shows the effect. Take SamplesPerSymbol 3, a rect 200 wide, samples 1, 1, 1, then 1, 0, 1, then -1, -1, -1, and one mask point at 0.5 with Upper 0.4 and Lower -0.4. The time scale is 100 and the mask point lands on index 1. Under the present lines OnDraw emits six trace segments, two per period in sample order, all in TraceColor, and nothing distinguishes the middle period although its sample of 0 lies inside the band.

With a violation color set, the same input still gives six segments with the same end points. The first two belong to the first period and the next two to the third, all in TraceColor; the last two belong to the middle period and carry the violation color. MaskViolation returns true for this data both before and after. If the color is left null, highlight is false, every entry of the array stays false, and the six segments come out in their present order and color.

The degenerate amplitude range needs a decision. MaskViolation answers false when the range is zero or negative, and MapAmplitude puts every value on the vertical center in that case. Highlighting periods on a flat line while the bool says there is no violation would be contradictory, so highlight also requires MaxAmplitude to be greater than MinAmplitude. An empty mask needs no special handling, since the helper has nothing to iterate over and returns false.

One visual subtlety remains. The check looks at a single sample per mask point, not at the line between samples, so a trace may pass through the band between two samples without being colored. That is how the yes or no answer already works, and I prefer a picture that agrees with that answer over one that applies a stricter rule of its own. Changing the rule would be a separate decision, because it would alter what MaskViolation returns to its callers.

Existing users should notice nothing. The tests construct the series with a single mask point at 0.5, bounded by 0.4 and -0.4, and they set no violation color, so they take the null path. The extra cost on that path is one small array per draw, which is negligible beside the render commands created for each segment. The class remarks and the summary of OnDraw also need to mention the new coloring and order, since drawing order is something a reader may rely on.

A test should pin down the three-period example: the color of each trace segment, and that the violating segments come last. A second case should leave the color null and compare the whole command sequence with the plain order. I would add a sample exactly on Upper, which must stay in TraceColor, and an inverted amplitude range with a color set, which must highlight nothing. Checking MaskViolation on the same inputs would guard the agreement between the answer and the picture.

@@ -40,6 +40,10 @@
     public ChartColor BackgroundColor { get; init; } = ChartColor.FromRgb(10, 10, 15);
     /// <summary>Color of individual waveform traces across symbol periods.</summary>
     public ChartColor TraceColor { get; init; } = ChartColor.FromArgb(60, 0, 200, 255);
+    /// <summary>
+    /// Optional color of traces whose symbol period violates the mask. Null draws them in <see cref="TraceColor"/>.
+    /// </summary>
+    public ChartColor? ViolationTraceColor { get; init; }
     /// <summary>Fill color for the forbidden mask zone rectangle.</summary>
     public ChartColor MaskColor { get; init; } = ChartColor.FromArgb(80, 255, 0, 0);
     /// <summary>Color of horizontal and vertical grid reference lines.</summary>
@@ -65,6 +69,11 @@
 /// <c>(int)(normalized_time * (SamplesPerSymbol - 1))</c>. <c>Upper</c> and <c>Lower</c> bound the
 /// forbidden band; samples exactly on these boundaries are not considered within the mask.
 /// </para>
+/// <para>
+/// <b>Violation highlighting</b>: When <c>ViolationTraceColor</c> is set, every symbol period that fails the
+/// mask check is drawn in that color, after all periods that pass. When it is null, all traces use
+/// <c>TraceColor</c> and keep their sample order.
+/// </para>
 /// </remarks>
 public sealed class EyeDiagramSeries : IRenderableSeries
 {
@@ -91,28 +100,19 @@
         // units.
         if (ampRange <= 0) return false;
 
+        // The method returns on the first hit across all symbols.
         for (int s = 0; s < symbolCount; s++)
         {
-            int offset = s * samplesPerSymbol;
-            foreach (EyeMaskPoint pt in mask)
-            {
-                // NormalizedTime 0 maps to the first sample and 1 maps to the last. For 100
-                // samples per symbol, 0.5 gives index 49 because the cast truncates. Points
-                // outside [0,1] are skipped.
-                int sampleIdx = (int)(pt.NormalizedTime * (samplesPerSymbol - 1));
-                if (sampleIdx < 0 || sampleIdx >= samplesPerSymbol) continue;
-
-                double val = samples[offset + sampleIdx];
-                // The comparisons are strict, so a sample exactly on Upper or Lower is not a
-                // violation. The method returns on the first hit across all symbols.
-                if (val > pt.Lower && val < pt.Upper)
-                    return true;
-            }
+            if (SymbolViolatesMask(samples, s * samplesPerSymbol, samplesPerSymbol, mask))
+                return true;
         }
         return false;
     }
 
-    /// <summary>Renders background, crosshair, mask rectangles, and waveform trace lines fitted to the series rectangle.</summary>
+    /// <summary>
+    /// Renders background, crosshair, mask rectangles, and waveform trace lines fitted to the series rectangle.
+    /// Traces that violate the mask are drawn last when <c>ViolationTraceColor</c> is set.
+    /// </summary>
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
     {
         Rect rect = passData.SeriesRect;
@@ -176,27 +176,65 @@
         // each step is 5 px.
         double timeScale = rect.Width / (samplesPerSym - 1);
 
+        // The mask is only checked when violating periods have a color of their own. A zero or
+        // inverted amplitude range flags nothing, as in MaskViolation.
+        bool highlight = cfg.ViolationTraceColor is not null && cfg.MaxAmplitude > cfg.MinAmplitude;
+        ChartColor violationColor = cfg.ViolationTraceColor ?? cfg.TraceColor;
+        bool[] violates = new bool[symbolCount];
+
         // Every symbol period is redrawn over the same X range, which overlays them into the eye.
         // Trailing partial periods are dropped.
         for (int s = 0; s < symbolCount; s++)
         {
             int offset = s * samplesPerSym;
-            for (int i = 0; i < samplesPerSym - 1; i++)
+            violates[s] = highlight && SymbolViolatesMask(cfg.Samples, offset, samplesPerSym, cfg.MaskPoints);
+            if (!violates[s])
+                AddTrace(commands, rect, cfg, offset, timeScale, cfg.TraceColor);
+        }
+
+        // Violating periods come last so that clean traces do not cover them.
+        for (int s = 0; s < symbolCount; s++)
+        {
+            if (violates[s])
+                AddTrace(commands, rect, cfg, s * samplesPerSym, timeScale, violationColor);
+        }
+    }
+
+    private static bool SymbolViolatesMask(double[] samples, int offset, int samplesPerSymbol, EyeMaskPoint[] mask)
+    {
+        foreach (EyeMaskPoint pt in mask)
+        {
+            // NormalizedTime 0 maps to the first sample and 1 maps to the last. For 100 samples
+            // per symbol, 0.5 gives index 49 because the cast truncates. Points whose index lies
+            // outside the symbol period are skipped.
+            int sampleIdx = (int)(pt.NormalizedTime * (samplesPerSymbol - 1));
+            if (sampleIdx < 0 || sampleIdx >= samplesPerSymbol) continue;
+
+            double val = samples[offset + sampleIdx];
+            // The comparisons are strict, so a sample exactly on Upper or Lower is not a violation.
+            if (val > pt.Lower && val < pt.Upper)
+                return true;
+        }
+        return false;
+    }
+
+    private static void AddTrace(RenderCommandList commands, Rect rect, EyeDiagramConfig cfg, int offset, double timeScale, ChartColor color)
+    {
+        for (int i = 0; i < cfg.SamplesPerSymbol - 1; i++)
+        {
+            double x0 = rect.X + i * timeScale;
+            double y0 = MapAmplitude(rect, cfg.MinAmplitude, cfg.MaxAmplitude, cfg.Samples[offset + i]);
+            double x1 = rect.X + (i + 1) * timeScale;
+            double y1 = MapAmplitude(rect, cfg.MinAmplitude, cfg.MaxAmplitude, cfg.Samples[offset + i + 1]);
+
+            commands.Add(new RenderCommand
             {
-                double x0 = rect.X + i * timeScale;
-                double y0 = MapAmplitude(rect, cfg.MinAmplitude, cfg.MaxAmplitude, cfg.Samples[offset + i]);
-                double x1 = rect.X + (i + 1) * timeScale;
-                double y1 = MapAmplitude(rect, cfg.MinAmplitude, cfg.MaxAmplitude, cfg.Samples[offset + i + 1]);
-
-                commands.Add(new RenderCommand
-                {
-                    Type = RenderCommandType.DrawLine,
-                    P1 = new Vec2(x0, y0),
-                    P2 = new Vec2(x1, y1),
-                    StrokeColor = cfg.TraceColor,
-                    StrokeThickness = 0.5,
-                });
-            }
+                Type = RenderCommandType.DrawLine,
+                P1 = new Vec2(x0, y0),
+                P2 = new Vec2(x1, y1),
+                StrokeColor = color,
+                StrokeThickness = 0.5,
+            });
         }
     }
 
